An archive can be opened with ReadWrite access, but the access asked for is ignored once the file is open: the archive counts as read-only, so nothing can be added to it. Whoever wants one more file in an existing zip has to rebuild the whole archive. Opening for writing should let callers add entries behind the existing ones, keeping those entries and the archive comment exactly as stored. An archive opened this way and closed with nothing added must stay untouched, and one whose layout makes adding unsafe should remain read-only. Opening with Read must behave as it does today.

Open takes a FileAccess and half honours it. For anything but Read it opens the underlying FileStream with ReadWrite, then sets the access field to FileAccess.Read whatever was asked. The stream could take new data, but the object says it is read-only, and adding is probably refused on that field. The parameter's own description only mentions Read, so the write half is simply unfinished.

Passing the access through is not enough. The central directory sits behind the entries, so a new entry has to take its place, and Close has to write a directory that covers old and new entries. WriteCentralDir today loops over files, which holds only entries added through this object, and writes files.Count twice into the end record. With just the access opened up, closing would write a directory without the old entries, and they would vanish from the archive.

One way is to turn the existing directory back into ZipFileEntry values and put them in files. I decide against it, because that struct has no room for extra fields or attributes, and WriteCentralDir writes zeros for both, so old entries would be quietly altered. ReadFileInfo already loads the whole directory into centralDirImage. Writing those bytes back first and the added entries after them keeps every old record exactly as it was, including its own name encoding flag.

The archive comment gets the same treatment. WriteCentralDir encodes the comment string, which Open never fills, so an existing comment would be lost. ReadFileInfo has just read the 22-byte end record when it accepts it, so the stream stands at the comment, and commentSize bytes can be read right there. I keep them as raw bytes in existingComment instead of decoding them, since nothing in the end record says which encoding was used. A created archive has no existingComment and still encodes its string as before.

ReadFileInfo also has to remember the directory's offset and the entry count, which is the 16-bit value at position 10 of the end record. The count written on Close becomes that number plus files.Count. For a created archive the remembered count is zero and centralDirImage is null, so its output is the same as now. The count is still cast to ushort, as it is today, so the format's limit on entries applies to the combined total.

Take an archive with one stored entry, a.txt of 5 bytes, and no comment. The entry takes 30 + 5 + 5 = 40 bytes, the directory starts at 40 and is 51 bytes long, and the end record sits at 91, so the file has 113 bytes. Opened with ReadWrite today, access ends up as Read. With the change access is ReadWrite, and adding b.txt with 3 stored bytes cuts the file to 40, puts the new header there and ends the data at 78. Close then writes a 102-byte directory at 78 with a count of 2, and the file ends at 202 bytes.

Cutting at the directory's offset is only safe when nothing else lies between the directory and the end record. The present check rejects only offset plus size greater than position, so a gap is allowed. Put 20 foreign bytes in front of that same archive without correcting its offsets: the end record moves to 111, while 40 + 51 still gives 91. The recorded offset then points into the wrong place, and cutting there would destroy data. So appendable is true only when the sum equals position exactly. Otherwise access stays Read, and the archive opens for reading just as it does now instead of failing in Open.

The order inside Open matters too. When ReadFileInfo returns false, Open calls Close, and Close writes a central directory whenever access is not Read. If the requested access were set before the check, opening some unrelated file with ReadWrite would append zip records to it on the way to the exception. I therefore leave the assignment of Read where it is and raise the access only after ReadFileInfo succeeds and the archive is appendable.

The file should not change until something is really added. I keep a flag, centralDirOnDisk, that is set when the directory has been read and cleared when DropCentralDir cuts it off just before the first new header. Close skips writing while the flag is set, so opening with ReadWrite and only reading leaves the bytes alone. If reading a source fails halfway through an entry, the flag is already cleared, so Close still writes the old directory back; the half-written data stays as unused bytes. A process that dies before Close does leave an archive without a directory, which is the price of working in place instead of on a copy.

AddStream takes the new header offset from the stream's current position. That holds while entries are only ever written one after another, but an archive opened for both can be read between two additions, and reading moves the position. Seeking to the end first and using the returned offset removes that dependence. For a created archive the position is normally at the end already, so nothing shifts there.

Some things stay deliberately simple. ReadCentralDir keeps working from the directory read at opening, so added entries are listed only after the archive is opened again, and I say so in Open's documentation. Adding a name that already exists gives a second entry, not a replacement. The callers I know of that open archives, for plugins and accounts, pass FileAccess.Read, so they never reach the new path.

Tests should create an archive with a comment, append one stored and one deflated entry, reopen it, and check the names, contents and count, along with the raw comment bytes. Others should check that opening with ReadWrite and closing leaves the file byte-identical, that extracting an old entry between two additions does no harm, and that a source which throws leaves the old entries readable. The two refusals deserve a case each: the archive with 20 bytes in front must reject additions and stay unchanged, and a file that is no zip must stay unchanged when Open throws.

@@ -52,6 +52,18 @@
         private FileAccess access;
         private string comment = string.Empty;
         private List<ZipFileEntry> files = new List<ZipFileEntry>();
+
+        // What ReadFileInfo found in an existing archive; the comment is kept as stored.
+        private uint existingDirOffset;
+        private ushort existingEntryCount;
+        private byte[] existingComment;
+
+        // True when new entries can take the place of the existing central directory.
+        private bool appendable;
+
+        // True while the existing central directory is still in the file.
+        private bool centralDirOnDisk;
+
         private static uint[] crcTable;
 
         /// <summary>
@@ -149,7 +161,10 @@
             zfe.FilenameInZip = NormalizedFilename(filenameInZip);
             zfe.Comment = comment ?? string.Empty;
             zfe.ModifyTime = modTime;
-            zfe.HeaderOffset = (uint)this.zipFileStream.Position;
+
+            // Extracting an entry moves the position, so always go to the end of the entries.
+            this.DropCentralDir();
+            zfe.HeaderOffset = (uint)this.zipFileStream.Seek(0, SeekOrigin.End);
 
             this.WriteLocalHeader(ref zfe);
             this.Store(ref zfe, source);
@@ -162,15 +177,25 @@
         /// Opens an existing zip file.
         /// </summary>
         /// <param name="filename">path of the zip file</param>
-        /// <param name="access">Read to read the entries</param>
+        /// <param name="access">Read to read the entries; ReadWrite to also add entries behind them</param>
+        /// <remarks>
+        /// ReadCentralDir lists added entries only after the archive is opened again. An archive with
+        /// other data between its central directory and its end record can only be read.
+        /// </remarks>
         public static ZipStorer Open(string filename, FileAccess access)
         {
             ZipStorer zip = new ZipStorer();
             zip.zipFileStream = new FileStream(filename, FileMode.Open, access == FileAccess.Read ? FileAccess.Read : FileAccess.ReadWrite);
+
+            // Stays Read until the archive proves valid, so that Close writes nothing to another file.
             zip.access = FileAccess.Read;
 
             if (zip.ReadFileInfo())
             {
+                if (zip.appendable)
+                {
+                    zip.access = access;
+                }
                 return zip;
             }
 
@@ -341,7 +366,8 @@
         {
             if (this.zipFileStream != null)
             {
-                if (this.access != FileAccess.Read)
+                // An opened archive to which nothing was added still has its central directory.
+                if (this.access != FileAccess.Read && !this.centralDirOnDisk)
                 {
                     this.WriteCentralDir();
                 }
@@ -416,6 +442,17 @@
                     {
                         return false;
                     }
+
+                    // The stream is now just behind the end record, where the comment starts.
+                    this.existingComment = new byte[commentSize];
+                    ReadFully(this.zipFileStream, this.existingComment, commentSize);
+                    this.existingEntryCount = BitConverter.ToUInt16(record, 10);
+                    this.existingDirOffset = centralDirOffset;
+                    this.centralDirOnDisk = true;
+
+                    // Adding entries cuts the file at the central directory, which is safe only
+                    // when the end record follows the directory directly.
+                    this.appendable = centralDirOffset + (long)centralSize == position;
 
                     this.centralDirImage = new byte[centralSize];
                     this.zipFileStream.Seek(centralDirOffset, SeekOrigin.Begin);
@@ -529,7 +566,21 @@
         }
 
         /// <summary>
-        /// Writes the central directory of the added entries and the end of central directory record.
+        /// Cuts the central directory off an opened archive, so that new entries take its place;
+        /// Close writes it again behind them.
+        /// </summary>
+        private void DropCentralDir()
+        {
+            if (this.centralDirOnDisk)
+            {
+                this.zipFileStream.SetLength(this.existingDirOffset);
+                this.centralDirOnDisk = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the central directory (the entries the archive was opened with, then the added
+        /// ones) and the end of central directory record.
         /// </summary>
         private void WriteCentralDir()
         {
@@ -537,6 +588,12 @@
             long centralOffset = this.zipFileStream.Position;
 
             BinaryWriter writer = new BinaryWriter(this.zipFileStream);
+            if (this.centralDirImage != null)
+            {
+                // Byte for byte, as ZipFileEntry does not hold extra fields and attributes.
+                writer.Write(this.centralDirImage);
+            }
+
             foreach (ZipFileEntry zfe in this.files)
             {
                 Encoding encoder = this.EntryEncoding(zfe);
@@ -564,13 +621,15 @@
             }
 
             long centralSize = this.zipFileStream.Position - centralOffset;
-            byte[] archiveComment = (this.EncodeUTF8 ? Encoding.UTF8 : DefaultEncoding).GetBytes(this.comment);
+            int entryCount = this.existingEntryCount + this.files.Count;
+            byte[] archiveComment = this.existingComment
+                ?? (this.EncodeUTF8 ? Encoding.UTF8 : DefaultEncoding).GetBytes(this.comment);
 
             writer.Write(EndOfCentralDirSignature);
             writer.Write((ushort)0);                        // number of this disk
             writer.Write((ushort)0);                        // disk with the central directory
-            writer.Write((ushort)this.files.Count);
-            writer.Write((ushort)this.files.Count);
+            writer.Write((ushort)entryCount);               // entries on this disk
+            writer.Write((ushort)entryCount);               // entries in total
             writer.Write((uint)centralSize);
             writer.Write((uint)centralOffset);
             writer.Write((ushort)archiveComment.Length);
